The OMT sink test takes a single frame from the connected receiver and stops there. Nothing shows that a receiver keeps getting pictures after that frame, or that it sees the right input once the output is routed to another source. Switching inputs under a live receiver is what a routed output is for, so a sink that froze, dropped the connection or stayed on the old input would go unnoticed. The test should also cover a route change while the receiver stays connected, with the new input's pictures arriving intact and the old ones not returning.

The present test posts one test-pattern source, in-0, with the generator id gen-omt, opens a sink, routes the two together and connects a receiver. It then reads a 32-byte header, checks width, height and the third integer against 160, 90 and 640, reads as many bytes as the integer at offset 28 announces, and compares identity and picture. After that one frame it ends. Everything it proves is about the first frame of the first route.

That leaves the part of the sink's job that lasts longer than a frame unchecked. Suppose the engine accepts a second route for out-0 but keeps feeding in-0 to the sender. Under the present lines the receiver gets one frame stamped gen-omt and the test passes, because the second route is never posted. With the new steps, in-1 carries the generator id gen-two, the receiver keeps reading gen-omt, and the test fails once ten seconds have gone by. A sender that closes the connection at the switch also passes today; afterwards the exact read hits the end of the stream and throws.

I carry on in the existing test instead of writing a separate one. The point of interest is the same connection before and after the switch, and this test already has a receiver whose first frame is verified. A second test would need the runtime copy, the engine start, the sink, the port lookup and the connection all over again, only to arrive at the same state. The price is a longer test, but its steps follow one another naturally, and the existing name still holds. Both sources exist from the start, so the first-frame check gains a little too: gen-omt has to be chosen by the route, not because it is the only source there is.

Reading a frame now happens in three places, so it moves into ReadFrame, which returns width, height, stride and data. The offsets 0, 4, 8 and 28 stay as they are. One order does change: the pixels are read before the dimensions are asserted, whereas today the assertion comes between header and data. With a correct frame this makes no difference. With a wrong size but an honest length the same assertion still fails, just after the pixels are in; with a nonsensical length the read or the allocation throws first, which is still a failure.

The switch itself cannot be expected to show in the very next frame. Frames of in-0 may already sit in the socket or the sender when the route is posted, so the test reads on until gen-two turns up. A sequence of gen-omt, gen-omt, gen-two is therefore fine, and so is a frame without a readable stamp in between, since I don't want to prescribe what a cut looks like. Each of these frames must still be 160 by 90 with a stride of 640. The loop checks a deadline before every read, and the stream's existing 10,000 ms read timeout covers the case where nothing arrives at all.

When the first gen-two frame is in, I compare it below the stamp with the expected bytes already computed. The existing comment says this part is the generator's static bars, and both sources are posted with the same kind and size, so the same bytes apply. Five more frames must then all be stamped gen-two. This catches a sink that flips between both inputs, which a test stopping at the first hit would let through.

Two assumptions deserve a check against the engine: that posting a route for an output that already has one replaces it, which is probably so given that a route is addressed by outputId, and that every frame on the connection carries its own header. I give the new generator id the same length as gen-omt, so the test doesn't lean on how much text the stamp can hold.

@@ -19,6 +19,7 @@
         await using var engine = await EngineProcess.StartAsync(dataDir: dataDir);
 
         await engine.PostJsonAsync("/v1/sources", new { id = "in-0", kind = "test-pattern", generatorId = "gen-omt", width = 160, height = 90 });
+        await engine.PostJsonAsync("/v1/sources", new { id = "in-1", kind = "test-pattern", generatorId = "gen-two", width = 160, height = 90 });
         var (_, sink) = await engine.PostJsonAsync("/v1/sinks", new { id = "out-0", kind = "omt", name = "omt-test" });
         Assert.True((bool)sink!["isOpen"]!, engine.Output);
         await engine.PostJsonAsync("/v1/routes", new { outputId = "out-0", videoInputId = "in-0" });
@@ -29,13 +30,8 @@
         await client.ConnectAsync("127.0.0.1", port);
         var stream = client.GetStream();
         stream.ReadTimeout = 10_000;
-        var header = new byte[32];
-        stream.ReadExactly(header);
-        var width = BinaryPrimitives.ReadInt32LittleEndian(header.AsSpan(0));
-        var height = BinaryPrimitives.ReadInt32LittleEndian(header.AsSpan(4));
-        Assert.Equal((160, 90, 640), (width, height, BinaryPrimitives.ReadInt32LittleEndian(header.AsSpan(8))));
-        var data = new byte[BinaryPrimitives.ReadInt32LittleEndian(header.AsSpan(28))];
-        stream.ReadExactly(data);
+        var (width, height, stride, data) = ReadFrame(stream);
+        Assert.Equal((160, 90, 640), (width, height, stride));
 
         Assert.True(VideoFrameIdentity.TryRead(data, width, height, out var generator, out _, out _));
         Assert.Equal("gen-omt", generator);
@@ -43,6 +39,26 @@
         var expected = new VideoTestPatternGenerator("gen-omt", 160, 90, VideoTestPatternKind.SmpteBars).NextBgra(DateTime.UtcNow);
         var stampBytes = VideoFrameIdentity.StampHeight * width * 4;
         Assert.True(expected.AsSpan(stampBytes).SequenceEqual(data.AsSpan(stampBytes)));
+
+        // The route moves while the receiver stays connected; frames of the old input may still be on their way.
+        await engine.PostJsonAsync("/v1/routes", new { outputId = "out-0", videoInputId = "in-1" });
+        var deadline = DateTime.UtcNow.AddSeconds(10);
+        do
+        {
+            Assert.True(DateTime.UtcNow < deadline, engine.Output);
+            (width, height, stride, data) = ReadFrame(stream);
+            Assert.Equal((160, 90, 640), (width, height, stride));
+        }
+        while (!VideoFrameIdentity.TryRead(data, width, height, out generator, out _, out _) || generator != "gen-two");
+        Assert.True(expected.AsSpan(stampBytes).SequenceEqual(data.AsSpan(stampBytes)));
+
+        // Once the new input has arrived, the old one must not come back.
+        for (var i = 0; i < 5; i++)
+        {
+            (width, height, _, data) = ReadFrame(stream);
+            Assert.True(VideoFrameIdentity.TryRead(data, width, height, out generator, out _, out _));
+            Assert.Equal("gen-two", generator);
+        }
     }
 
     [Fact]
@@ -60,4 +76,17 @@
         Assert.False((bool)omt["available"]!);
         Assert.Equal("OMT runtime not found", (string?)omt["unavailableReason"]);
     }
+
+    /// <summary>Reads one frame off the connection: a 32-byte header, then the pixels.</summary>
+    private static (int Width, int Height, int Stride, byte[] Data) ReadFrame(Stream stream)
+    {
+        var header = new byte[32];
+        stream.ReadExactly(header);
+        var width = BinaryPrimitives.ReadInt32LittleEndian(header.AsSpan(0));
+        var height = BinaryPrimitives.ReadInt32LittleEndian(header.AsSpan(4));
+        var stride = BinaryPrimitives.ReadInt32LittleEndian(header.AsSpan(8));
+        var data = new byte[BinaryPrimitives.ReadInt32LittleEndian(header.AsSpan(28))];
+        stream.ReadExactly(data);
+        return (width, height, stride, data);
+    }
 }
